Pasting new rows into a grid appends them to the view-model collection named by DataCollectionPropertyName. If that name is misspelled, or the property holds something other than an ObservableCollection of the grid's item type, the existing content is treated as empty. The property can then end up with only the pasted items, silently losing the records it had. A paste that cannot append to its target should leave the view model's data alone and tell the user that nothing was pasted, naming the property. A property that is merely null must keep accepting pastes, and data-set view models must behave as before.

The weak spot is how the paste obtains the records it is meant to extend. It calls GetPropertyValue with DataCollectionPropertyName and casts the result with `as ObservableCollection<T>`. That cast yields null in several quite different situations: the property is legitimately null, it holds another kind of list, or it does not exist. The comment above the cast admits the consequence, namely that the list starts empty and the property ends up holding only the pasted items. For a null property that is right. For a property that already holds records in another container it is data loss, reached through an operation the user understands as adding rows.

Take a view model whose property `Items` is declared as `IEnumerable<T>` and holds a `List<T>` of 40 records, and a paste that parses into 3 items. Under the present lines the cast gives null, so the 40 records never reach the list, and once the import goes through `Items` holds 3 records. With the new check the declared type passes, because `IEnumerable<T>` accepts an `ObservableCollection<T>`, but the current value is neither null nor an `ObservableCollection<T>`. The paste is refused, and `Items` still holds its 40 records.

The misspelled name is the other case. With `Dtaa` instead of `Data`, the cast again sees null and the import carries on as if the target were an empty collection. What the reflection setter then does with an unknown name still has to be checked, but no outcome there puts the rows where the grid would show them. Under the new lines GetProperty returns null for `Dtaa`, CanAppendToDataCollection returns false, and the toast names `Dtaa`, which points straight at the configuration mistake.

I put the decision in one private method and ask it before the import branch is entered. Testing the cast result where it is read would be a smaller change, but by then the CSV work has been done, and null alone cannot separate an empty property from an unsuitable one. Asking first means the user is not taken through an import that has nowhere to go. The method takes a TVM, so GetPropertyValue receives the view model typed as it is today.

The method asks three things. The property must exist and be both readable and writable. Its declared type must accept an `ObservableCollection<T>`, since that is what gets assigned back; a property declared as a subclass would pass the old cast and then probably fail at assignment. Finally, its current value must be null or an `ObservableCollection<T>`. The null case is deliberate: a view model that has not loaded anything yet is a valid target, and its first paste should still create the collection.

I considered rescuing the `List<T>` case by reading any `IEnumerable<T>` and copying its items. That would save the records, but it would also swap the container behind a property whose owner chose a different one and may hold on to the old instance. Refusing with a clear message is the more conservative answer, and the property documentation now states what the target has to look like.

The refusal sits after the data-set branch, so that branch is tried first and never reaches the check. This matters because the grid in DataTypeDataSetControl pastes through a `DataSetDataTypeViewModel<BaseParamDefNavigation>` with the default property name, and that view model imports the lines itself. Its `Data` property, whatever its type, must not start to decide whether a paste is allowed. The refusal leaves `success` at false and reports through SendToast, which is sent while the busy indicator is still up; it is worth confirming by eye that the toast remains readable once the indicator goes away.

Tests should pin down four targets on a `BaseDataViewModel<T, TNav>`: an existing `ObservableCollection<T>` that grows by the pasted items, a null property that receives a new collection, a property holding a `List<T>` that remains the same instance with the same contents, and an unknown name that produces the toast and changes nothing. A read-only property belongs with the refusals. One more test with a data-set view model should show that ImportCSVListAsync is still reached even when the named property would fail the check.

@@ -40,7 +40,9 @@
         private SfDataGrid? _dataGrid;
         /// <summary>
         /// Name of the view-model property that is read and then replaced by reflection. An empty
-        /// value makes PasteToRows do nothing.
+        /// value makes PasteToRows do nothing. Unless the view model imports the lines itself, the
+        /// property must be readable and writable and hold an ObservableCollection of T or null.
+        /// Any other target is left as it is and the paste is refused with a toast.
         /// </summary>
         public string DataCollectionPropertyName { get; set; } = "Data";
         public SfDataGridPasteNewRows(SfDataGrid dataGrid) : base(dataGrid)
@@ -65,6 +67,27 @@
         /// and then kept. Later pastes reuse those headers until it is set back to null.
         /// </summary>
         public List<string>? CustomHeaders { get; set; }
+        /// <summary>
+        /// Tells whether pasted items can be appended to the property named by
+        /// DataCollectionPropertyName without losing what it holds now.
+        /// </summary>
+        private bool CanAppendToDataCollection(TVM viewModel)
+        {
+            var property = viewModel.GetType().GetProperty(DataCollectionPropertyName);
+            if (property is not { CanRead: true, CanWrite: true })
+            {
+                return false;
+            }
+            // The paste assigns a new ObservableCollection<T>, so the declared type must accept one.
+            if (!property.PropertyType.IsAssignableFrom(typeof(ObservableCollection<T>)))
+            {
+                return false;
+            }
+            // Null only means that nothing has been loaded yet. Any other kind of value would be
+            // overwritten by the pasted items, so it is not a valid target.
+            object? current = Helpers.Tools.GetPropertyValue(viewModel, DataCollectionPropertyName);
+            return current is null or ObservableCollection<T>;
+        }
         protected override void PasteToRows(object clipBoardRows)
         {
             bool success = false;
@@ -97,6 +120,12 @@
                         // boolean result decides the toast, and skippedRows stays 0.
                         success = await dataSetVM.ImportCSVListAsync(CSVRows, CustomHeaders);
                     }
+                    else if (v is BaseDataViewModel<T, TNav> && !CanAppendToDataCollection(v))
+                    {
+                        // Refused before any parsing, so the user is not asked to confirm an
+                        // import that has nowhere to go. success stays false.
+                        v.SendToast("Paste Data", $"Nothing was pasted. \"{DataCollectionPropertyName}\" is not a list that these rows can be added to.");
+                    }
                     else if (v is BaseDataViewModel<T, TNav> vm)
                     {
 
@@ -127,10 +156,9 @@
                                 }
                                 else
                                 {
-                                    // If the property is missing or not an
-                                    // ObservableCollection<T>, this is null. The list then starts
-                                    // empty, and the property ends up holding only the pasted
-                                    // items.
+                                    // CanAppendToDataCollection has accepted the property, so
+                                    // null here means it holds no collection yet and the list
+                                    // starts empty.
                                     dataCollection = Helpers.Tools.GetPropertyValue(v, DataCollectionPropertyName) as ObservableCollection<T>;
                                 }
                                 // Items are copied into a list so a fresh ObservableCollection can
